The order lookups by ORDER_UUID and by ORDER_NO_SUB are two copies of the same method. Only the filter column differs: each runs the same query, loads the details the same way and handles errors the same way. Any future change to how a looked-up order is filled in or how failures are logged has to be made twice, and the copies can drift apart. They should share one code path. Callers must see no change in behaviour.

Both getOrderByOrderUUID and getOrderByOrderNO_SUB run the same sequence. Each wraps everything in a try, builds a one-entry Hashtable filter, calls dao.getOrder with it, and fills the details through OrderManager.GetOrderDetails when a row comes back. An exception is logged with Log.Error and gives null. The only difference is the key: one filter uses "ORDER_UUID" and the other "ORDER_NO_SUB". The second method even carries a comment saying it behaves like the first. That is twenty lines of duplicated body whose only job is to keep two lookups in step.

I want one private method that takes the column name and the value. It builds the filter from them and keeps the existing try, details loading and logging unchanged. The two public methods become one-line forwards with unchanged signatures. The printer code looks orders up by UUID, and the bmagent handlers on the main form look them up by NO_SUB, so those names and parameter lists must not move. I could go wider and pass a lookup delegate so that getOrder and getProcessingShopOrderWithOrderList share the helper as well. Those two query through different dao calls, though: SelectOrderByOrderID, and the S-then-D table lookup. Folding them in would mix the two query styles for little gain. The filter-keyed pair is the real copy, so the helper covers only that.

To keep the change compact, the existing body of getOrderByOrderUUID becomes the helper body. Its literal key and value become the column and value parameters, and its comment is reworded so it no longer claims the query is keyed by ORDER_UUID. The standalone getOrderByOrderNO_SUB body goes away, and that method is redeclared as a forward next to the UUID one. Since the helper is private, no new name leaks outside the OrderUtils class.

The behaviour should be identical. The Hashtable key is still the same string, now passed through a parameter instead of written as a literal, and it compares equal to the old key. Take a UUID that matches a stored order. Today the filter is ORDER_UUID mapped to that UUID, the order comes back, and its details are loaded and returned. With the helper, the same filter is built from the "ORDER_UUID" argument and the same order comes back with details. Now take a NO_SUB that matches nothing. Today dao.getOrder returns null, the if is skipped, and the method returns null. With the helper, the result is still null, and no details call is made. A null value still goes into the Hashtable as a value, as before. An exception from the query or the details load is still logged with Log.Error( ex ) and turned into null.

A test should pin down that each public method produces a filter with exactly its own column name and the given value. It should also check that a hit returns the order with its goods filled in, and that a miss or a throwing dao returns null without the exception escaping.

@@ -187,12 +187,22 @@
 
         public static Order getOrderByOrderUUID( DaoBaseCRM dao, string ORDER_UUID )
         {
-            try
-            {
-                // Same lookup-then-details pattern, but the query is keyed by ORDER_UUID through a
-                // one-entry Hashtable filter.
+            return getOrderByColumn( dao, "ORDER_UUID", ORDER_UUID );
+        }
+
+        public static Order getOrderByOrderNO_SUB( DaoBaseCRM dao, string ORDER_NO_SUB )
+        {
+            return getOrderByColumn( dao, "ORDER_NO_SUB", ORDER_NO_SUB );
+        }
+
+        private static Order getOrderByColumn( DaoBaseCRM dao, string column, string value )
+        {
+            try
+            {
+                // Same lookup-then-details pattern as getOrder, but the query is keyed by the
+                // given column through a one-entry Hashtable filter.
                 var order = dao.getOrder( new Hashtable {
-                    { "ORDER_UUID", ORDER_UUID }
+                    { column, value }
                 } );
 
                 if( order != null )
@@ -209,29 +219,6 @@
             return null;
         }
 
-        public static Order getOrderByOrderNO_SUB( DaoBaseCRM dao, string ORDER_NO_SUB )
-        {
-            try
-            {
-                // Keyed by ORDER_NO_SUB instead; otherwise it behaves like getOrderByOrderUUID.
-                var order = dao.getOrder( new Hashtable {
-                    { "ORDER_NO_SUB", ORDER_NO_SUB }
-                } );
-
-                if ( order != null )
-                {
-                    OrderManager.GetOrderDetails( dao, ref order );
-                    return order;
-                }
-            }
-            catch ( Exception ex )
-            {
-                Log.Error( ex );
-            }
-
-            return null;
-        }
- 
         #region orderModify
 
         // 주문상품 옵션 선택 확인
